When the sale list is built, a batch past its expiry date is still offered as long as it has stock and an active status. Callers need a way to leave expired batches out of the list. Existing callers must keep today's behaviour unchanged.

The constructor builds the list from a LINQ query over the filled dataset. A row is kept when the article is active and either has no batch management, or its batch has `QtActuelle` above zero and an active `StatutLot`. The filter never looks at `DatePeremption`. That date is only copied as text into the `DatePer` property and column 6 of `_Data`. So a batch that expired last month still becomes an entry labelled with its `RefLot`. `Quel_Data` and `Quel_RefLo` then happily return it, and the sales screen can pick an expired batch as the FIFO batch.

I want this as an option rather than a hard rule. The stock-out screen builds the object with `new lesArticlesST()`, and some users may still need to move expired stock out, for example to write it off. So the parameterless constructor keeps its meaning and chains to a new constructor taking a bool. The value is kept in a read-only-from-outside property so code can tell how a list was built. I put the test into the existing query as one more `where` clause rather than skipping rows inside the `foreach`. That keeps dropped batch rows out of `n.Count()`, so `_Data` is not sized for rows that are then dropped. The comment above the query changes to mention the new rule.

The clause applies only when the option is on and the article is batch-managed. An article without batches can still carry a date from an unrelated joined batch row, and must not be hidden by it. A batch with no expiry date is kept. The comparison is `>= DateTime.Today`, so a batch expiring today is still sellable. `DatePeremption` is read as `DateTime?`, like `DateArrivage`, which is probably a date column as well. A test should pin the three cases: expired, expiring today, and no date.

For example, take an active batch "R1" of "Stylo : Bleu" with 10 left and an expiry date two days ago. Today, and with `new lesArticlesST()` afterwards, the list contains "Stylo : Bleu-R1" and `Quel_RefLo` returns "R1". With `new lesArticlesST(true)` that entry is absent and `Quel_RefLo("Stylo : Bleu-R1")` returns "".

@@ -47,10 +47,22 @@
         /// </summary>
         public string[,] _Data = new string[1000, 8];
         /// <summary>
+        /// True when batches whose expiry date is before today were left out while loading.
+        /// </summary>
+        public bool ExclureLotsPerimes { get; private set; }
+        /// <summary>
         /// on remplit tout les objets
         /// </summary>
-        public lesArticlesST()
-        {
+        public lesArticlesST() : this(false)
+        {
+        }
+        /// <summary>
+        /// Same loading as the parameterless constructor; when exclureLotsPerimes is true, batch
+        /// entries whose expiry date is already past are not listed.
+        /// </summary>
+        public lesArticlesST(bool exclureLotsPerimes)
+        {
+            ExclureLotsPerimes = exclureLotsPerimes;
             // Declared outside the try block so that the outer catch can close it if opening or
             // filling fails.
             OleDbConnection sConnex = new OleDbConnection();
@@ -86,10 +98,12 @@
                     {
                         // Keeps active articles only. A batch-managed article also needs a batch
                         // with remaining quantity and an active batch status. Ordering by arrival
-                        // date puts older batches first.
+                        // date puts older batches first. When ExclureLotsPerimes is set, a batch
+                        // whose expiry date is before today is dropped; a batch without a date stays.
                         var n = from ar in mDataset.Tables["tb_rticle"].AsEnumerable()
                                       where ar.Field<String>("StatutArticle") == "Actif - En vente" || ar.Field<String>("StatutArticle") == "Actif - En Mouvement"
                                       where ar.Field<bool>("GestionLot") == false || (ar.Field<float?>("QtActuelle") > 0 && (ar.Field<String>("StatutLot") == "Actif - En vente" || ar.Field<String>("StatutLot") == "Actif - En Mouvement"))
+                                      where !ExclureLotsPerimes || ar.Field<bool>("GestionLot") == false || ar.Field<DateTime?>("DatePeremption") == null || ar.Field<DateTime?>("DatePeremption") >= DateTime.Today
                                       orderby ar.Field<DateTime?>("DateArrivage")
                                       select ar;
                         // `Count()` runs the query and sizes the grid to every filtered row. When
